On devices with a hardware Back key, pressing it while editing a card, editing a single field, or choosing a detach option does nothing in this form. The only way out is the Cancel soft key. Back should work like that view's Cancel and step the user one level out. In the normal card view the key should keep behaving as it does today.

The form moves between four views and records which one is showing in currentView. Each editing view has its own Cancel soft key: one leaves card editing, one discards a field edit, and one closes the detach options. Nothing in the form handles keys. Windows Mobile delivers the hardware Back key to the form as Keys.Escape. Today the form never sees it, because KeyPreview is not set in InitializeComponent and there is no key override, and focus is usually inside a child control such as the field editor's text box. In every view the key is simply ignored.

I want to turn on KeyPreview in InitializeComponent and override OnKeyDown. When the key is Escape, the override switches on currentView and calls the same routine that view's Cancel soft key uses. EditCard goes to CancelEditionButton_Click, EditField to CancelCardFieldEditionButton_Click, and Detach to CancelDetachOptionsAction. Each branch sets e.Handled. I reuse these handlers instead of writing new exit paths, so the menu swaps, state resets and disposal of sub-views stay the same whether the user taps Cancel or presses Back. For card editing that includes the subclass's LeaveEditCardView(false). The Normal view has no case in the switch, so Escape there stays unhandled and reaches base.OnKeyDown untouched. Whatever the platform or a subclass does with Back in that view today keeps working. Other keys fall straight through to base.OnKeyDown as well.

Examples: with currentView at EditField, the field editor open and the user typing, Escape today leaves the text in place and the form stays in field editing. With the override, the field edit is discarded without saving, exactly like the field Cancel soft key, and the form returns to EditCard with the edit menu items. A second Escape then cancels card editing and currentView becomes Normal. A third Escape in Normal is left alone. With currentView at Detach, Escape closes the detach view and returns to EditCard. No option index reaches the card control.

Edge cases: the override runs because of KeyPreview even while the text box in the field editor has focus, which is the situation that matters most. The handlers are invoked with this and EventArgs.Empty. They probably do not inspect their arguments, since they are also reached from menu clicks. A subclass might someday override OnKeyDown itself. Because the base call stays at the end, chaining still works. I also document in the override's summary that Escape is the hardware Back key, so a later maintainer does not mistake it for a keyboard-only feature.

A test should raise OnKeyDown with Escape for each state. In EditField it should check that currentView ends as EditCard and editCardFieldUserControl is null. In Detach it should check EditCard and a null detachOptionsUserControl. In EditCard it should check Normal. In Normal, e.Handled should stay false. A non-Escape key in any state should leave currentView unchanged.

@@ -540,6 +540,34 @@
         #endregion
 
         #region Overriden method
+
+        /// <summary>
+        /// The hardware Back key arrives as Escape. In the three editing views it does what the
+        /// view's cancel soft key does; in the normal view the key is left to the base form.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                switch (currentView)
+                {
+                    case ViewStateType.EditCard:
+                        CancelEditionButton_Click(this, EventArgs.Empty);
+                        e.Handled = true;
+                        break;
+                    case ViewStateType.EditField:
+                        CancelCardFieldEditionButton_Click(this, EventArgs.Empty);
+                        e.Handled = true;
+                        break;
+                    case ViewStateType.Detach:
+                        CancelDetachOptionsAction();
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
 
         /// <summary>
         /// The card control is unhooked and released first, then every sub-view and menu item the
@@ -604,6 +632,7 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Menu = this.menu;
             this.MinimizeBox = false;
+            this.KeyPreview = true;
             this.Name = "GenericCardViewForm";
             this.Text = "Talvivia";
             this.ResumeLayout(false);
